The roulette wheel proportion test repeats itself. The slice names are written once for the wheel and again for the tally, and the number of spins appears both in the loop and in the share calculation. Each name and the sample size should be stated once, so that changing the slices or the spin count cannot leave the test inconsistent. Every existing check must stay exactly as strict.

RouletteWheelPicksSlicesInProportionToTheirWeights holds the same facts in two places each. The names "never", "one" and "three" go to AddSlice and then appear again as keys of the counts dictionary. The sample size is 4000 in the loop bound and 4000.0 in the divisor of the range check. Nothing ties the copies together, so changing one and missing the other breaks the test for a reason that has nothing to do with the wheel.

Two small changes show it. If I add a slice "two" with weight 2f to the wheel only, the present loop throws KeyNotFoundException the first time that name comes up, because counts has no such key. If I raise the loop to 8000 spins and leave the divisor alone, about 6000 picks of "three" divided by 4000.0 give roughly 1.5, far outside 0.72 to 0.78. With one list of slices feeding both the wheel and the tally, and one spins constant used for both the loop and the division, neither mismatch can arise. For the slices as they stand nothing moves: 3010 picks of "three" give 0.7525 under the present lines and under the new ones.

I want a small static helper, CountSpins, that takes the sample size and the slices, builds the wheel, and returns the counts. The test body is then left with the weights, the sample size and the expectations. A shorter route would be to let the tally grow whenever a name first appears, but that weakens the test. A name that is not one of the slices, the blank one for instance, would be counted quietly instead of throwing, and "never" would have no entry to compare with 0 when the wheel behaves. So the helper enters every slice at zero before the first spin and keeps the plain counts[wheel.Spin()]++ lookup, which still throws on an unexpected name.

The slices travel as KeyValuePair values in a params array rather than as a dictionary of weights. Each name sits beside its weight, and the array fixes the order in which they are added. That matters a little, because the zero-weight slice goes in first today, and a wheel that mishandles the very start of its range would probably show it there. A dictionary does not promise its enumeration order, so I prefer not to depend on it. Two parallel arrays would keep the order too, but would separate names from weights.

The checks themselves stay: zero picks for "never", asserted first, and the 0.72 to 0.78 window for "three". The division needs a cast to double now that the divisor is an int constant, otherwise it would truncate to 0. The comment that derives the window from 4000 spins remains true, and it reads well directly above the constant it justifies. Anyone who changes that constant should revisit the window as well, since its width rests on the sample size.

@@ -34,6 +34,26 @@
             public override void onExit() { mLog.Add("exit " + Name); }
             public override string Update(float TimeInterval) { return Next; }
             public override string HandleEvent(string eventName) { return eventName == "go" ? "idle" : ""; }
+        }
+
+        /// <summary>
+        /// Builds a wheel from the slices, in the order given, spins it, and returns how often each
+        /// name came up. Every slice starts at zero, so one that is never picked still has an entry,
+        /// and a pick that is not one of the slices throws instead of being counted.
+        /// </summary>
+        static Dictionary<string, int> CountSpins(int spins, params KeyValuePair<string, float>[] slices)
+        {
+            RouletteWheel wheel = new RouletteWheel();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, float> slice in slices)
+            {
+                wheel.AddSlice(slice.Key, slice.Value);
+                counts.Add(slice.Key, 0);
+            }
+
+            for (int i = 0; i < spins; i++)
+                counts[wheel.Spin()]++;
+            return counts;
         }
 
         [Fact]
@@ -76,21 +96,18 @@
         [Fact]
         public void RouletteWheelPicksSlicesInProportionToTheirWeights()
         {
-            RouletteWheel wheel = new RouletteWheel();
-            wheel.AddSlice("never", 0f);
-            wheel.AddSlice("one", 1f);
-            wheel.AddSlice("three", 3f);
-
-            Dictionary<string, int> counts = new Dictionary<string, int> { { "never", 0 }, { "one", 0 }, { "three", 0 } };
             // Weights 0, 1 and 3 sum to 4, so "three" should come up about 3/4 of the time, near
             // 3000 of 4000 spins. The 0.72 to 0.78 window is about four standard deviations either
             // side, since sqrt(0.75 × 0.25 / 4000) ≈ 0.0068, so chance alone seldom fails it.
-            for (int i = 0; i < 4000; i++)
-                counts[wheel.Spin()]++;
+            const int spins = 4000;
+            Dictionary<string, int> counts = CountSpins(spins,
+                new KeyValuePair<string, float>("never", 0f),
+                new KeyValuePair<string, float>("one", 1f),
+                new KeyValuePair<string, float>("three", 3f));
 
             // A slice with zero weight must never be picked.
             Assert.Equal(0, counts["never"]);
-            Assert.InRange(counts["three"] / 4000.0, 0.72, 0.78);
+            Assert.InRange((double)counts["three"] / spins, 0.72, 0.78);
         }
 
         [Fact]
